The camera screen quad does not reliably keep what callers give it. A material set before start-up, or while the bundled background is still loading, gets replaced. A texture set early only reaches a shader-built material. A texture set later is written into the shared material, so it shows on everything else using that material. Shader-built materials are never cleaned up.

A caller's material, or its request to hide the quad, should stand. An early texture should appear on whichever default background is used. Textures should affect only this quad, and materials the quad creates should go away with it.

The quad has two kinds of input that arrive at different times. One is its own configured source: a material built from `_linkShader`, one from a bundle, or `_linkMaterial`, in the order the header comment gives. The other is whatever a caller passes through `SetMaterial` and `SetTexture`. Nothing records which of the two was decided last, so the outcome depends on when `Start` happens to run or when a load happens to finish.

The material case is the clearest. `SetMaterial` assigns `sharedMaterial` and leaves no trace that a caller made a choice. Take a quad with a `_linkShader`, where a caller passes material P before `Start`. Under the present lines `Start` sees only that `_linkShader` is set, builds a new material and hands it to `Init`, so P is gone. `InstanceBackground` has the same flaw: it passes the loaded material straight to `Init`, even if P was set while the load was under way. The hero view popup sets its material this way, and a freshly created popup probably does so before the quad's `Start`.

I want an explicit flag, `_materialAssigned`, set in the branch of `SetMaterial` that has a renderer. `Start` returns early when it is set, and `InstanceBackground` checks it again, because the choice can be made between the two. In the example the renderer now still holds P after `Start`. I considered inferring the choice from `sharedMaterial` being non-null, but a prefab's renderer may already carry a material that nobody chose at runtime, and that would wrongly suppress the configured source.

A null passed to `SetMaterial` counts as a choice too. That call already means hide the renderer, and today a later `Init` with a real material switches it back on. With the flag set, a quad hidden before start-up stays hidden. This is a difference a caller can notice, and it is the one that makes the method mean the same thing at any moment.

Textures have the same timing problem in a narrower form. `SetTexture` always stores the value in `_linkTexture`, but `Start` reads it back only in the shader branch. If a texture is set while a bundled material is loading, `InstanceBackground` installs the new material without it, while `GetLinkTexture` still reports the texture as set. Moving that step into `Init` covers every configured source at once, and the special handling in the shader branch is no longer needed.

Doing that naively would aggravate another weakness. `SetTexture` writes `_MainTex` on `sharedMaterial`, which can be an asset used by other renderers. Say material M has texture A and two quads use it. Calling `SetTexture` with B on the first quad today puts B on M, so both quads show B, and in the editor the asset itself stays altered. If `Init` wrote the stored texture onto the loaded or linked material, it would spread that further. So the texture goes on a private copy: the first quad holds a copy with B, while M and the second quad keep A.

Unity's `renderer.material` would make a copy for me, but it also leaves me to work out which instance to destroy, and it blurs the line between materials this component made and those it was handed. A property block would avoid copies altogether, but then a block override would stay on the renderer after `SetMaterial` swaps the material, and the new material's own texture would be masked. An explicit `_ownMaterial` is easier to follow: whatever is in that field was created here, and only that is ever destroyed here.

Ownership also settles the clean-up. The material that `Start` builds from `_linkShader` is never destroyed, since `OnDestroy` is empty, and Unity does not free such an object along with its renderer. `ReplaceMaterial` assigns the renderer first, then destroys the previous own material if a different one takes over. `OnDestroy` handles the last one. I keep the reference after that, so a late `SetTexture(null)` during teardown recognises the same material and does not create another copy. Loaded, linked and caller-supplied materials are never destroyed by this component.

Visibility needs care. `SetTexture` does not touch `enabled` today, and a quad may be kept disabled until its background arrives. `ReplaceMaterial` therefore leaves `enabled` alone; `SetMaterial` and `Init` remain the places that decide it. The final else branch in `Init` can never run, because a null material has already returned above it, so it goes when the body is rewritten.

`SetMaterial` still does not apply a stored texture. A caller who supplies a complete material expects its own `_MainTex`, and that is what happens now. One consequence of the copies is worth stating: after `SetTexture` on a caller's material, the renderer holds a copy, so later changes to the caller's object no longer show, and passing the original again brings back its original texture. Clearing the texture before start-up means there is nothing stored, so the configured material appears with its own texture.

The mail model manager asks for the link texture, compares its type with `RenderTexture` and later sets null. All of that continues to work, since `_linkTexture` is stored exactly as before and null is still written to the material on the renderer. `Init` takes the ownership flag as an optional argument, so calls that pass a material from elsewhere stay valid and mean not owned.

A test should pin the order of events: `SetMaterial` before `Start`, and again before `InstanceBackground`, each with a real material and with null. It should set a texture before a bundled material arrives and check that the renderer shows it while the loaded material is unchanged. Two renderers sharing one material should stay independent after `SetTexture`. Finally, calling `SetTexture` twice should reuse the same copy, a disabled renderer should stay disabled through it, and the copy should be gone after the quad is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Puts a material on a screen quad's renderer. Start picks the source: a new material built from
  * _linkShader, otherwise one loaded asynchronously from the named asset bundle, otherwise
- * _linkMaterial. Callers can later swap the material or the _MainTex texture.
+ * _linkMaterial. Callers can swap the material or the _MainTex texture at any time: their material
+ * wins over the sources above, and their texture only ever goes on a material owned by this quad.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     Texture _linkTexture = null;
     public Material _linkMaterial;
 
+    Material _ownMaterial = null;   // created by this component, which also destroys it
+    bool _materialAssigned = false; // a caller has chosen the material through SetMaterial
+
     Vector2 _screenSize = Vector2.zero;
 
     public string _backBundleName = string.Empty;
@@ -25,7 +29,8 @@
 	{
 		if ( _meshRenderer )
 		{// _meshRenderer 는 Null 일수 없다.
-			_meshRenderer.sharedMaterial = mat;
+			_materialAssigned = true;
+			ReplaceMaterial( mat, false );
 			if ( mat != null )
 			{
 				_meshRenderer.enabled = true;
@@ -46,13 +51,20 @@
 
     public void SetTexture(Texture tex)
     {
-        // The texture is stored even when there is no material yet, so Start's _linkShader branch
-        // can apply it later.
+        // The texture is stored even when there is no material yet, so Init can apply it to the
+        // material that arrives later.
         _linkTexture = tex;
-        if (_meshRenderer.sharedMaterial == null)
+        Material mat = _meshRenderer.sharedMaterial;
+        if (mat == null)
             return;
 
-        _meshRenderer.sharedMaterial.SetTexture("_MainTex", tex);
+        if (mat != _ownMaterial)
+        {
+            // Other renderers may use the same material, so the texture goes on a copy.
+            mat = new Material(mat);
+            ReplaceMaterial(mat, true);
+        }
+        mat.SetTexture("_MainTex", tex);
     }
 
     public Texture GetLinkTexture()
@@ -63,16 +75,13 @@
     // Use this for initialization
     void Start()
     {
+        // A material chosen before Start must not be replaced by the sources below.
+        if (_materialAssigned)
+            return;
+
         if (_linkShader != null)
         {
-            Material mat = new Material(_linkShader);
-            Init(mat);
-
-
-            if (_linkTexture != null)
-            {
-                _meshRenderer.sharedMaterial.SetTexture("_MainTex", _linkTexture);
-            }
+            Init(new Material(_linkShader), true);
         }
         else if (_backBundleName != null && _backBundleName != string.Empty && _backMaterialName != null && _backMaterialName != string.Empty)
         {
@@ -88,6 +97,10 @@
 
     private bool InstanceBackground(UnityEngine.Object obj, string abName)
     {
+        // A caller may have chosen a material while this one was loading.
+        if (_materialAssigned)
+            return true;
+
         // A loaded asset that is not a Material becomes null, and Init ignores it.
         Material mat = obj as Material;
         Init(mat);
@@ -97,27 +110,51 @@
 
     private void OnDestroy()
     {
+        if (_ownMaterial != null)
+            Destroy(_ownMaterial);
     }
 
     /// <summary>
     /// A null material leaves the renderer untouched, whereas SetMaterial hides the renderer for
-    /// null.
+    /// null. A stored texture is applied, on a copy unless the material is owned by this quad.
     /// </summary>
-    private void Init( Material mat )
+    private void Init( Material mat, bool owned = false )
     {
 		if ( mat == null )
 		{
 			return;
 		}
 		
-		if ( mat )
+		if ( _linkTexture != null )
 		{
-	        _meshRenderer.sharedMaterial = mat;
-	        _meshRenderer.enabled = true;
+			if ( !owned )
+			{
+				mat = new Material( mat );
+				owned = true;
+			}
+			mat.SetTexture( "_MainTex", _linkTexture );
 		}
-		else
+		
+		ReplaceMaterial( mat, owned );
+		_meshRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts mat on the renderer without showing or hiding it, and destroys the own material it
+    /// replaces. Pass owned only for a material created by this component.
+    /// </summary>
+    private void ReplaceMaterial( Material mat, bool owned )
+    {
+		_meshRenderer.sharedMaterial = mat;
+		if ( mat == _ownMaterial )
 		{
-			_meshRenderer.enabled = false;
+			return;
 		}
+		
+		if ( _ownMaterial != null )
+		{
+			Destroy( _ownMaterial );
+		}
+		_ownMaterial = owned ? mat : null;
     }
 }
